The worker chain keeps its account and user on the factory itself, so two chains started from one factory overwrite each other. A context that was given one account and user can end up running with another caller's account, another user, or a mixture of the two. Each chain should run with exactly the account and user it was given, whatever else is started from the same factory before it runs. Normal chained calls must keep working, including from COM clients. It is acceptable that the factory object and the chain steps stop being interchangeable.

CreateWorker writes the account into the _account field of the factory and returns the factory. SetUser and SetAnonymous write _user on that same object and return it again, and Run and RunSettings read both fields at the moment they are called. So IOPWorkerInitializer and IOPWorkerContext look like separate steps to a caller, but every reference handed out points at one object with one account and one user.

That is harmless when the whole chain is written as one expression and nothing else touches the factory. It goes wrong as soon as a caller keeps a step in a variable, which the interfaces invite. The return type of SetUser is a context with its own Run, and nothing about it says that a later call elsewhere changes what Run does.

Take a concrete sequence. A caller does CreateWorker(accountA).SetUser(user1) and keeps the context. Then CreateWorker(accountB).SetUser(user2) is called on the same factory. When the first context is run, the present lines evaluate OPWorker.Create(accountB).SetUser(user2).Run(null), so the first caller's worker is started for the second caller's account and user. With the new lines the first context still holds accountA and user1, and its Run starts a worker from those two.

The partial overlap is worse, because it yields a pair nobody asked for. Call CreateWorker(accountA), then CreateWorker(accountB), then SetUser(user1) and Run on the first result. Today _account is accountB by then, so the worker gets accountB with user1. Afterwards the first result is a step that holds accountA, and the run uses accountA with user1. A user paired with the wrong account is hard to notice, since nothing throws on the factory's side.

The root cause is shared mutable state, so the remedy I want is to have none. CreateWorker returns a new WorkerInitializer that holds the account in a readonly field. SetUser and SetAnonymous on it return a new WorkerContext that holds the account and the user, also readonly. The factory loses both fields, and with them any knowledge of what was started from it.

A lock around the fields would not help. The interference does not need two threads; the sequences above happen on a single one, and a lock cannot span several separate calls made by a COM client. Telling callers to create one factory per chain would work, but it leaves the trap in place and depends on everyone reading a comment.

A smaller alternative is to let OPFactory return fresh copies of itself carrying the account and user. That isolates chains too, but every copy would still offer Run before any account exists, and a fresh factory would still be a context with null in both fields. With one class per step, the order CreateWorker, then SetUser or SetAnonymous, then Run is what the objects allow, not only what a comment asks for.

The cost is that OPFactory stops implementing IOPWorkerInitializer and IOPWorkerContext. Code that ignores the result of CreateWorker and casts the factory to one of those interfaces stops working, and so does code that casts a step back to IOPFactory. I accept that, because such a cast relies on precisely the sharing I am taking out, and a failed cast is clearer than a run with a null account. The other code I know of uses only the static members of the factory, such as the trace helpers, CreateMirrorRender and the header name, so it is not touched by this. External COM clients still have to be checked for such casts.

COM deserves some care, as the steps are handed to clients that may bind late. I make both step classes public and ComVisible, with ClassInterfaceType.None and the step's own interface as the default. As far as I know, a private class would not reliably answer a request for IDispatch, which would break script-like clients. The current object names IOPFactory as its default interface, so naming the step's interface is, if anything, a better fit for a late-bound call to SetUser or Run. Both classes have only internal constructors, so no client can create them directly. They do appear as extra types in an exported type library, while the ProgId and Guid of the factory stay as they are.

Reusing a step remains legitimate and becomes more useful. One initializer can be given user1 and then user2, and both resulting contexts can be run in any order, each with its own user. Today the second SetUser silently redirects the first context as well. Running one context twice still creates two workers from the same pair.

SetAnonymous keeps calling OPUser.CreateAnonymous at the moment it is called, not when the context is run. That matters because a context run twice should present the same anonymous user both times, which is what the stored field gives today. Null values are treated as before: a null account or user is stored and passed on to OPWorker, and I add no check, since rejecting it here would be a separate decision.

Both run methods currently repeat the expression that the static RunWorker overload for an OPAccount already contains. WorkerContext calls that overload, so there is one place where account, user and settings become a worker. Run leaves out the settings argument, whose default is null, which is the value the present Run passes. The field is typed OPAccount, so the overload that takes an existing OPWorker cannot be chosen by mistake.

Isolation covers which objects a chain holds, not their contents. A step keeps the reference it was given, just as the field does today, so a caller that alters an OPAccount after CreateWorker would still affect the run, if that class can be altered at all. Copying accounts would go beyond the problem. A side benefit is that a long-lived factory no longer holds on to the last account and user after their chain is finished.

A test should pin the two sequences above: interleave two chains on one factory and assert that each started worker carries its own account and user. A third case should derive two contexts from one initializer and run the earlier one last. It is also worth running a plain chain through a late-bound COM client for Run, RunSettings and SetAnonymous, because that is the part the compiler cannot vouch for. The comments that describe stored state on the factory have to change too, since they would otherwise warn of an ordering hazard that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * COM-creatable entry point that builds account, user and settings objects and starts an OPWorker
- * through a fluent chain. CreateWorker stores the account, SetUser or SetAnonymous stores the
- * user, and Run or RunSettings creates a new worker from both. Because the account and user live
- * in instance fields, the chain has to be called in that order on the same factory, and a later
- * CreateWorker or SetUser replaces what subsequent runs use. The static RunWorker overloads bypass
- * that stored state. The static trace helpers write one tab-separated line per entry to
- * System.Diagnostics.Trace, with a timestamp first.
+ * through a fluent chain. CreateWorker returns a step that holds the account, SetUser or
+ * SetAnonymous on that step returns a context that holds the account and the user, and Run or
+ * RunSettings on the context creates a new worker from both. No step changes once it is made and
+ * the factory keeps nothing, so chains started from one factory do not affect each other. The
+ * static RunWorker overloads start a worker without a chain. The static trace helpers write one
+ * tab-separated line per entry to System.Diagnostics.Trace, with a timestamp first.
  */
 using System;
 using Sage.AppMirror.Pendo;
@@ -19,12 +19,15 @@
   /// <summary>
   /// A COM object which creates App Mirror instances to use with web application.
   /// </summary>
+  /// <remarks>
+  /// The factory holds no account or user, so one instance can serve any number of chains.
+  /// </remarks>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [ComDefaultInterface(typeof(IOPFactory))]
   [ProgId("SageAppMirrorPendo10.Factory")]
   [Guid("F6BB82B2-7705-4BAA-9103-D4B3DA751015")]
-  public sealed class OPFactory : IOPFactory, IOPWorkerInitializer, IOPWorkerContext
+  public sealed class OPFactory : IOPFactory
   {
     /// <summary>
     /// Header name that Extensions.IsInvalid looks for to flag WebView2 requests that lack the API
@@ -36,9 +39,6 @@
     /// Its level can come from an application-configuration switch of the same name.
     /// </summary>
     internal static TraceSwitch TraceLevelSwitch { get; } = new TraceSwitch("TraceLevelSwitch", "Application Trace Level Switch");
-
-    OPAccount _account;
-    OPUser _user;
 
     OPAccount IOPFactory.CreateAccount(string apiKey, string accountId, string product, string app, int version, string country, string plan, int expires)
     {
@@ -55,47 +55,17 @@
       return new OPSettings();
     }
 
-    // IOPWorkerInitializer, IOPWorkerContext implementations
     IOPWorkerInitializer IOPFactory.CreateWorker(OPAccount account)
     {
-      _account = account;
-      // Returning the factory itself lets the one object serve as both IOPWorkerInitializer and
-      // IOPWorkerContext for the rest of the chain.
-      return this;
-    }
-
-    IOPWorkerContext IOPWorkerInitializer.SetUser(OPUser user)
-    {
-      _user = user;
-      return this;
-    }
-
-    IOPWorkerContext IOPWorkerInitializer.SetAnonymous()
-    {
-      // Replaces any user stored earlier with the anonymous user from OPUser.CreateAnonymous.
-      _user = OPUser.CreateAnonymous();
-      return this;
-    }
-
-    OPWorker IOPWorkerContext.Run()
-    {
-      // Uses whatever CreateWorker and SetUser last stored, and runs with null settings.
-      return OPWorker.Create(_account)
-                      .SetUser(_user)
-                      .Run(null);
-    }
-
-    OPWorker IOPWorkerContext.RunSettings(OPSettings settings)
-    {
-      return OPWorker.Create(_account)
-                      .SetUser(_user)
-                      .Run(settings);
+      // A new object per call keeps this chain apart from any other started on the same factory.
+      return new WorkerInitializer(account);
     }
 
     // --------------------- Alternate Run Options --------------------- //
     public static OPWorker RunWorker(OPAccount account, OPUser user = null, OPSettings settings = null)
     {
-      // A null user or null settings is passed straight through to the worker.
+      // WorkerContext ends here as well. A null user or null settings is passed straight through
+      // to the worker.
       return OPWorker.Create(account)
                       .SetUser(user)
                       .Run(settings);
@@ -153,5 +123,63 @@
         TraceInformation(args, ctx, evt, data);
       }
     }
+
+    // --------------------- Worker Chain Steps --------------------- //
+    /// <summary>
+    /// The step returned by CreateWorker. It holds the account of one chain and can be given
+    /// several users in turn, each yielding a context of its own.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IOPWorkerInitializer))]
+    public sealed class WorkerInitializer : IOPWorkerInitializer
+    {
+      readonly OPAccount _account;
+
+      internal WorkerInitializer(OPAccount account)
+      {
+        _account = account;
+      }
+
+      IOPWorkerContext IOPWorkerInitializer.SetUser(OPUser user)
+      {
+        return new WorkerContext(_account, user);
+      }
+
+      IOPWorkerContext IOPWorkerInitializer.SetAnonymous()
+      {
+        // Created here and not in Run, so repeated runs of the context use the same user.
+        return new WorkerContext(_account, OPUser.CreateAnonymous());
+      }
+    }
+
+    /// <summary>
+    /// The step returned by SetUser and SetAnonymous. Every run creates a new worker from the
+    /// account and user it holds.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IOPWorkerContext))]
+    public sealed class WorkerContext : IOPWorkerContext
+    {
+      readonly OPAccount _account;
+      readonly OPUser _user;
+
+      internal WorkerContext(OPAccount account, OPUser user)
+      {
+        _account = account;
+        _user = user;
+      }
+
+      OPWorker IOPWorkerContext.Run()
+      {
+        return RunWorker(_account, _user);
+      }
+
+      OPWorker IOPWorkerContext.RunSettings(OPSettings settings)
+      {
+        return RunWorker(_account, _user, settings);
+      }
+    }
   }
 }
